A fresh install runs on placeholder settings. The store id, the POS connection string's user and password, and the UberEatsClientId and UberEatsClientSecret credentials all ship as stand-in text. Nothing tells a caller whether real values have been entered. The same is true of a pattern or address that cannot work, such as a UseChineseNamesRegex that does not compile or an endpoint that is not an http(s) address. Any of these surfaces later as a failed connection or token request. The configuration should be able to list, by setting name, what still needs attention. It should also say when Client.cfg has never been written. Loading and saving must behave exactly as they do today.

The settings class is a plain bag of properties. Every setter goes through SetProperty and every getter hands the field back. The only exception is UseChineseNamesRegex, which unescapes on read. The defaults are StoreId as "YOUR_STORE_ID", a connection string whose user and password are "YOUR_DB_USER" and "YOUR_DB_PASSWORD", and credentials "YOUR_CLIENT_ID" and "YOUR_CLIENT_SECRET". These are not usable values, only markers asking to be replaced. ClientEx falls back to exactly these values whenever Client.cfg is missing, so a first run carries all of them.

Nothing in the class knows that those strings are markers. They are written as literals in the field initializers and never referred to again. The program sends UberEatsClientId and UberEatsClientSecret straight into the token request form, and the kitchen dialog opens the POS database with PosSource as it stands. So an untouched configuration is discovered only when a remote server or the database rejects it. That error talks about authentication or connection failure, not about a setting that was never filled in.

The class itself should answer the question "what is still wrong with these settings?". It is the one place that knows both the defaults and the meaning of each value. I want one public method on ConfigurationEx that returns a list of readable problems, empty when nothing needs attention. I also want a companion on ClientEx that adds what only it can know, namely whether Client.cfg exists at all. A settings dialog or the start-up code can then show the list, or refuse to start an upload, without each caller rebuilding the checks.

The shape of that method matters because of how the object is stored. The instance is written to Client.cfg by JsonFileEx, and the settings dialog round-trips it through JsonConvert. A Json.NET serializer picks up public get-only properties by default. So a computed property like "IsConfigured" or "Problems" would probably start appearing in the saved file and change its format. Methods are never serialized, and neither are private constants. I therefore expose GetConfigurationProblems as a method and keep every helper private. Client.cfg keeps exactly the keys it has today.

The placeholders have to be named before anything can compare against them. I pull the five marker strings into private constants and build the field initializers from them. The connection string default becomes a compile-time concatenation of the literal pieces with PosUserPlaceholder and PosPasswordPlaceholder. That yields the identical text "server=127.0.0.1;port=3306;user id=YOUR_DB_USER;password=YOUR_DB_PASSWORD;database=test;". So the defaults callers see, and the ones the tests compare against, do not move by a character. Keeping the markers in one place also means the checks cannot drift from the defaults.

Each check sits next to the property it inspects. That keeps the rule for a setting beside its declaration, instead of in one long method that has to be kept in step with the property list. Each helper appends to an ICollection of strings rather than returning a nullable message. The file never marks anything nullable, and I do not want to guess at the project's nullable context. The aggregate method calls the helpers in declaration order: StoreId, PosSource, the Chinese names pattern, the two credentials, then the two endpoints. The order of the list is therefore predictable and a test can assert on it.

StoreId and the two credentials are flagged when they are empty, whitespace, or still equal to their marker. I fold the empty and placeholder cases into one message per setting, phrased as "<name> has not been set." The messages use nameof on the properties. Client.cfg presumably carries the same names as its keys, so whoever reads the message can find the line to edit. It also keeps product names out of prose text.

For PosSource I deliberately check only for emptiness and for the two markers, with an ordinal Contains. It would be tempting to parse the key/value pairs and insist on server and database keys. But MySQL-style connection strings accept several aliases for each key, and keys are case-insensitive. A strict parser here would reject strings that connect perfectly well. A check that only reports what we know is wrong cannot produce false alarms. When the string is empty I report that and return early, because looking for markers in an empty string adds nothing.

The regex check reads through the UseChineseNamesRegex getter, not the field. The getter is what every consumer sees, and it runs Regex.Unescape. A hand-edited Client.cfg holding an unrecognised escape can make Unescape itself throw, not just the Regex constructor. Constructing a Regex inside a try catches ArgumentException, which covers both failures. RegexParseException and ArgumentNullException both derive from it, so a null loaded from the file is covered too. The exception message is appended so the user sees what the parser disliked. The default field text is the escaped form of a Unicode range. It unescapes to a valid character class followed by ".*$", so a default instance reports nothing for the pattern.

The endpoints are checked with Uri.TryCreate in absolute mode plus a scheme test that accepts only http and https. The scheme test is not decoration. On some platforms an absolute-path string such as "/oauth" parses as an absolute file URI. TryCreate alone would accept it, but the token request built from UberEatsAuthUrl would fail. I accept plain http as well as https so a local test endpoint is not flagged. A trailing slash is fine, since the token request already trims one before appending its path. The shipped defaults are well-formed https addresses, so they pass.

ClientEx gets a static GetConfigurationProblems. It puts a note first when File.Exists is false for ConfigurationFileName, then appends the instance's own list. The file check runs against the disk at call time, not against what the lazy loader saw. So right after SaveConfiguration the note disappears, which is what a user would expect. Reading Configuration inside that method triggers the lazy load if nothing has yet, so calling it first thing at start-up is safe.

Two examples show the difference. Take a default instance with no Client.cfg. Today every getter returns its marker and nothing else can be asked. With the change, the ClientEx method returns five entries. The first is the missing-file note. Then come "StoreId has not been set.", the PosSource placeholder message, "UberEatsClientId has not been set." and "UberEatsClientSecret has not been set.". The default regex and both default URLs produce nothing. Second, set real values everywhere but make UberEatsAuthUrl a relative string like "oauth". Today that is stored and used silently. Now the instance list holds exactly one entry, "UberEatsAuthUrl is not an absolute http or https address.".

None of the existing members change signature, default or behaviour. Loading still goes through the same lazy factory, and saving still writes the same object. The new methods neither throw for bad values nor alter any setting. So App, the settings dialog, the kitchen dialog and the Uber Eats dashboard code all compile and behave as before. The file header gains a sentence describing the new capability, since its description of the class would otherwise be incomplete.

A test should pin down several things. A fresh ConfigurationEx reports exactly the four placeholder problems in declaration order. Filling in real values empties the list. An invalid pattern such as "[" set through the property yields one regex entry. A relative or file-scheme URL yields a URL entry while http and https pass. The default PosSource text is unchanged. A saved Client.cfg contains no new keys. The ClientEx method includes the missing-file note only when the file is absent.

@@ -4,10 +4,13 @@
  * Uber Eats credentials and endpoints. ClientEx creates a single shared instance on first access.
  * It reads Client.cfg from the application's base directory when that file exists and uses the
  * field defaults otherwise. Every caller gets the same instance, so a change made anywhere is seen
- * everywhere, and SaveConfiguration writes it back to that file.
+ * everywhere, and SaveConfiguration writes it back to that file. Because the defaults are only
+ * placeholders, both classes can also list the settings that still need real values or cannot be
+ * used as they stand, without blocking loading or saving.
  */
 using ClientCoreEx.JsonFile;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -15,9 +18,18 @@
 {
     public class ConfigurationEx : ClientCoreEx.Configuration.BaseConfiguration
     {
+        /// <summary>
+        /// Values shipped as defaults. A setting that still holds one of them has not been filled in.
+        /// </summary>
+        private const string StoreIdPlaceholder = "YOUR_STORE_ID";
+        private const string PosUserPlaceholder = "YOUR_DB_USER";
+        private const string PosPasswordPlaceholder = "YOUR_DB_PASSWORD";
+        private const string UberEatsClientIdPlaceholder = "YOUR_CLIENT_ID";
+        private const string UberEatsClientSecretPlaceholder = "YOUR_CLIENT_SECRET";
+
         private bool usedQueryDoNotUpdateProductName;
-        private string storeId = "YOUR_STORE_ID";
-        private string posSource = "server=127.0.0.1;port=3306;user id=YOUR_DB_USER;password=YOUR_DB_PASSWORD;database=test;";
+        private string storeId = StoreIdPlaceholder;
+        private string posSource = "server=127.0.0.1;port=3306;user id=" + PosUserPlaceholder + ";password=" + PosPasswordPlaceholder + ";database=test;";
         private bool showImage = false;
         private bool useAdmin = false;
         private bool useChineseNames = false;
@@ -27,8 +39,8 @@
         /// </summary>
         private int usedMenuTypeSelected = 0;
         private string useChineseNamesRegex = @"[\\u4e00-\\u9fa5].*$";
-        private string uberEatsClientId = "YOUR_CLIENT_ID";
-        private string uberEatsClientSecret = "YOUR_CLIENT_SECRET";
+        private string uberEatsClientId = UberEatsClientIdPlaceholder;
+        private string uberEatsClientSecret = UberEatsClientSecretPlaceholder;
         private string uberEatsApiUrl = "https://api.uber.com";
         private string uberEatsAuthUrl = "https://login.uber.com";
 
@@ -42,10 +54,32 @@
             set { SetProperty(ref storeId, value); }
         }
 
+        private void AddStoreIdProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(storeId) || storeId == StoreIdPlaceholder)
+            {
+                problems.Add(nameof(StoreId) + " has not been set.");
+            }
+        }
+
         public string PosSource
         {
             get { return posSource; }
             set { SetProperty(ref posSource, value); }
+        }
+
+        private void AddPosSourceProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(posSource))
+            {
+                problems.Add(nameof(PosSource) + " is empty.");
+                return;
+            }
+            if (posSource.Contains(PosUserPlaceholder, StringComparison.Ordinal)
+                || posSource.Contains(PosPasswordPlaceholder, StringComparison.Ordinal))
+            {
+                problems.Add(nameof(PosSource) + " still holds the placeholder user or password.");
+            }
         }
 
         public bool ShowImage
@@ -74,6 +108,19 @@
             set => SetProperty(ref useChineseNamesRegex, Regex.Escape(value));
         }
 
+        private void AddChineseNamesRegexProblems(ICollection<string> problems)
+        {
+            try
+            {
+                // Reading through the property also catches text that Regex.Unescape rejects.
+                _ = new Regex(UseChineseNamesRegex);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(nameof(UseChineseNamesRegex) + " is not a valid regular expression: " + ex.Message);
+            }
+        }
+
         public int UsedMenuTypeSelected
         {
             get { return usedMenuTypeSelected; }
@@ -98,6 +145,18 @@
             set { SetProperty(ref uberEatsClientSecret, value); }
         }
 
+        private void AddUberEatsCredentialProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(uberEatsClientId) || uberEatsClientId == UberEatsClientIdPlaceholder)
+            {
+                problems.Add(nameof(UberEatsClientId) + " has not been set.");
+            }
+            if (string.IsNullOrWhiteSpace(uberEatsClientSecret) || uberEatsClientSecret == UberEatsClientSecretPlaceholder)
+            {
+                problems.Add(nameof(UberEatsClientSecret) + " has not been set.");
+            }
+        }
+
         public string UberEatsApiUrl
         {
             get { return uberEatsApiUrl; }
@@ -109,6 +168,37 @@
             get { return uberEatsAuthUrl; }
             set { SetProperty(ref uberEatsAuthUrl, value); }
         }
+
+        private void AddUberEatsUrlProblems(ICollection<string> problems)
+        {
+            AddUrlProblem(problems, nameof(UberEatsApiUrl), uberEatsApiUrl);
+            AddUrlProblem(problems, nameof(UberEatsAuthUrl), uberEatsAuthUrl);
+        }
+
+        private static void AddUrlProblem(ICollection<string> problems, string name, string value)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                problems.Add(name + " is not an absolute http or https address.");
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting that still holds its placeholder or cannot be used as it stands, in
+        /// the order the properties are declared. An empty list means nothing needs attention.
+        /// This is a method rather than a property so that it is never written to Client.cfg.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddStoreIdProblems(problems);
+            AddPosSourceProblems(problems);
+            AddChineseNamesRegexProblems(problems);
+            AddUberEatsCredentialProblems(problems);
+            AddUberEatsUrlProblems(problems);
+            return problems;
+        }
     }
 
     public static class ClientEx
@@ -154,5 +244,20 @@
         {
             JsonFileEx<ConfigurationEx>.WriteFile(Configuration, ConfigurationFileName);
         }
+
+        /// <summary>
+        /// Problems in the shared instance, preceded by a note when Client.cfg does not exist right
+        /// now, since then every value is a built-in default and nothing has been saved yet.
+        /// </summary>
+        public static IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (!File.Exists(ConfigurationFileName))
+            {
+                problems.Add(ConfigurationFileName + " does not exist, so the built-in defaults are in use.");
+            }
+            problems.AddRange(Configuration.GetConfigurationProblems());
+            return problems;
+        }
     }
 }
